Every countdown call from Lua has to go through the manager object, as in CountDownMgr.Instance:CreateCountDown(5, f). Scripts that call CountDownMgr.CreateCountDown(5, f) or CountDownMgr.RemoveCountDown(id, true) with a dot get only "invalid arguments" or an argument-count error. Yet there is only one manager, and it is already exposed as Instance. Both calls should also accept the self-less form and act on the shared manager. If no manager exists yet, they should fail with a clear message. All existing colon-style calls must behave exactly as they do today.

Today CreateCountDown picks an overload from the argument count and a TypeChecker.CheckTypes test, and every test puts typeof(CountDownMgr) in slot 1. With three values it expects a manager, a float and a LuaFunction. With four it adds an interval. With five it adds an end callback. Anything else reaches luaL_throw with "invalid arguments to method: CountDownMgr.CreateCountDown". RemoveCountDown is stricter still. It starts with ToLua.CheckArgsCount(L, 3) and then reads the manager with CheckObject, the id with luaL_checknumber and the flag with luaL_checkboolean.

The bindings also register a read-only Instance property that pushes CountDownMgr.Instance. So the manager is a single shared object, and Lua has to fetch it every time only to pass it back as self. A dot call such as CountDownMgr.CreateCountDown(5, f) is an easy slip, and it is also a natural way to write code against a singleton. Today it fails. With two values no branch has count == 2, so the call ends in the generic "invalid arguments" error. CountDownMgr.RemoveCountDown(7, true) fails the three-argument count check. Neither message hints that the only problem is the missing manager.

I want each method to accept both shapes. If the first value is a manager, the call behaves as now. If self is left out, the call uses CountDownMgr.Instance. The wrapper already dispatches on count plus types, so the self-less forms fit as more branches in the same else-if chain, and nothing else has to move. A two-value form has no colon equivalent, so count 2 is free. Counts 3 and 4 collide with existing forms, but slot 1 tells them apart. The old branches require a CountDownMgr there, and the new ones require a float. A number does not pass the CountDownMgr check and a userdata does not pass the float check, so no call that matches today can land in a new branch. The old branches also come first in the chain, so they keep priority in any case.

One option would be to treat the first slot as optional inside each existing branch. That would mean shifting every stack index by one and mixing both forms in the same lines. That is harder to read, and the comments about the unchecked lua_tonumber and ToLuaFunction reads would stop matching. Separate branches keep each read tied to the CheckTypes call just above it, which is the rule the file already states. Another option is to do the forwarding in a Lua helper, but then every script environment has to load it. The binding is the one place all callers share.

The shared instance can be missing, for example if the MonoBehaviour has not been created yet, and a null manager would otherwise surface as a NullReferenceException from deep inside the call. I add one small private resolver. It reads CountDownMgr.Instance, compares it with null and throws a plain Exception with the text "CountDownMgr.Instance is not available". The comparison goes through UnityEngine.Object equality, so a destroyed manager probably counts as missing too, which is what I want. The catch blocks already turn exceptions into Lua errors through toluaL_exception, so no new error path is needed. Each self-less branch resolves the manager before it reads any LuaFunction from the stack. That way no function reference is created for a call that is going to fail anyway.

For RemoveCountDown I keep CheckArgsCount(L, 3) and the three checked reads as they are. Before them I read lua_gettop and take a separate path only when the count is 2 and CheckTypes accepts a float and a bool in slots 1 and 2. That path still uses luaL_checknumber and luaL_checkboolean, so the id is truncated the same way, and 2.7 still gives 2. The type test matters here. Without it, a colon call that forgets the flag, such as mgr:RemoveCountDown(7), would enter the new path and fail with a bad-argument message about slot 1. With the test it fails CheckTypes and falls through to CheckArgsCount(L, 3), so it fails exactly as it does today.

Here are two examples. Take CountDownMgr.CreateCountDown(5, f). Under the present code count is 2, no branch matches, and Lua gets "invalid arguments to method: CountDownMgr.CreateCountDown". Under the new code the count == 2 branch matches float and LuaFunction and calls CreateCountDown(5f, f) on the shared manager. The integer id is pushed with lua_pushinteger and one result is returned, just like the colon form. Now take CountDownMgr.RemoveCountDown(7, true). Today that is a two-argument count error. After the change it calls RemoveCountDown(7, true) on the shared instance and returns 0 values.

A five-value call has a self-less twin with four values: a number, a number and two functions. The existing four-value branch needs a manager first and a single function last, so the two cannot be confused. CountDownMgr.CreateCountDown(5, 1, f) has count 3 and a number first. It fails the existing three-value test and matches the new interval branch.

Some error behaviour stays the same and some changes. Calls that match no branch at all still reach the same luaL_throw text. The fall-through comment is updated to say that the self-less forms are tried before it. Calls that used to hit the generic error and now match a self-less form are the intended change. A self-less call made while no manager exists now fails with the instance message rather than with the old argument errors, and that is the only new error text.

The header comment says CreateCountDown chooses its overload from count and types and that RemoveCountDown takes an integer id and a flag. Both stay true but are incomplete, so I extend the header to mention the self-less forms and the instance fallback. The count == 3 comment claims that three arguments select the single-callback overload. That is no longer the whole story, so it has to mention the number-first interval form further down. The RemoveCountDown comment says exactly three values are needed, and after this change that is false, so it has to change too.

Tests should cover several cases. Each of the three colon forms must return the same ids as before. Each self-less form must reach the matching overload on the shared manager. mgr:RemoveCountDown(7) must still give the argument-count error. CountDownMgr.CreateCountDown("5", f) must still give the "invalid arguments" error. A self-less call with no manager present must raise the instance message. A Lua float id such as 2.7 passed in the self-less RemoveCountDown must still remove id 2.

Register and LuaBinder need nothing new. The method names and the Instance variable are registered exactly as before, and LuaBinder still calls CountDownMgrWrap.Register(L) unchanged. Only the behaviour inside the two callbacks widens.

@@ -2,7 +2,9 @@
  * Exposes CountDownMgr, a MonoBehaviour, to Lua with countdown creation and removal, equality and
  * string metamethods, and a read-only Instance property. CreateCountDown is overloaded in C#, so
  * its callback chooses the overload from the argument count and types. The integer that overload
- * returns is pushed back to Lua. RemoveCountDown takes an integer id and a flag. Each callback
+ * returns is pushed back to Lua. RemoveCountDown takes an integer id and a flag. Both methods
+ * also accept a self-less dot call, such as CountDownMgr.CreateCountDown(5, func), which acts on
+ * CountDownMgr.Instance and fails with a Lua error when no instance exists. Each callback
  * turns C# exceptions into Lua errors.
  */
 using System;
@@ -21,6 +23,18 @@
 		L.EndClass();
 	}
 
+	// Resolves the shared manager for calls made without an explicit self. Throws when no
+	// manager exists yet; the caller's catch turns that into a Lua error.
+	private static CountDownMgr GetSharedInstance()
+	{
+		CountDownMgr instance = CountDownMgr.Instance;
+		if (instance == null)
+		{
+			throw new Exception("CountDownMgr.Instance is not available");
+		}
+		return instance;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int CreateCountDown(IntPtr L)
 	{
@@ -28,9 +42,10 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Three arguments select the overload with a total time and one callback. The types
-			// are checked first, so the unchecked lua_tonumber and ToLuaFunction reads below
-			// depend on this test.
+			// Three arguments with a manager first select the overload with a total time and one
+			// callback; three arguments with a number first are the self-less interval form further
+			// down. The types are checked first, so the unchecked lua_tonumber and ToLuaFunction
+			// reads below depend on this test.
 			if (count == 3 && TypeChecker.CheckTypes(L, 1, typeof(CountDownMgr), typeof(float), typeof(LuaFunction)))
 			{
 				CountDownMgr obj = (CountDownMgr)ToLua.ToObject(L, 1);
@@ -64,8 +79,41 @@
 				LuaDLL.lua_pushinteger(L, o);
 				return 1;
 			}
-			// Any other count falls through to this Lua error. So does a matching count with wrong
-			// types, such as a string as total time.
+			else if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(float), typeof(LuaFunction)))
+			{
+				// Without self, the same three forms act on CountDownMgr.Instance. A number in the
+				// first slot tells them apart from the forms above, which need a CountDownMgr there.
+				CountDownMgr obj = GetSharedInstance();
+				float totalTime = (float)LuaDLL.lua_tonumber(L, 1);
+				LuaFunction func = ToLua.ToLuaFunction(L, 2);
+				int o = obj.CreateCountDown(totalTime, func);
+				LuaDLL.lua_pushinteger(L, o);
+				return 1;
+			}
+			else if (count == 3 && TypeChecker.CheckTypes(L, 1, typeof(float), typeof(float), typeof(LuaFunction)))
+			{
+				CountDownMgr obj = GetSharedInstance();
+				float totalTime = (float)LuaDLL.lua_tonumber(L, 1);
+				float intevralTime = (float)LuaDLL.lua_tonumber(L, 2);
+				LuaFunction func = ToLua.ToLuaFunction(L, 3);
+				int o = obj.CreateCountDown(totalTime, intevralTime, func);
+				LuaDLL.lua_pushinteger(L, o);
+				return 1;
+			}
+			else if (count == 4 && TypeChecker.CheckTypes(L, 1, typeof(float), typeof(float), typeof(LuaFunction), typeof(LuaFunction)))
+			{
+				CountDownMgr obj = GetSharedInstance();
+				float totalTime = (float)LuaDLL.lua_tonumber(L, 1);
+				float intevralTime = (float)LuaDLL.lua_tonumber(L, 2);
+				LuaFunction func = ToLua.ToLuaFunction(L, 3);
+				LuaFunction endFunc = ToLua.ToLuaFunction(L, 4);
+				int o = obj.CreateCountDown(totalTime, intevralTime, func, endFunc);
+				LuaDLL.lua_pushinteger(L, o);
+				return 1;
+			}
+			// Any other count falls through to this Lua error, after both the manager and the
+			// self-less forms. So does a matching count with wrong types, such as a string as
+			// total time.
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: CountDownMgr.CreateCountDown");
 		}
 		catch (Exception e)
@@ -79,8 +127,17 @@
 	{
 		try
 		{
-			// Exactly three values are needed: self, a number truncated to an int id (2.7 gives
-			// 2), and a boolean.
+			// Three values select an explicit manager: self, a number truncated to an int id (2.7
+			// gives 2), and a boolean. Two values of those types leave out self and act on the
+			// shared instance; anything else still fails the three-argument check.
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(float), typeof(bool)))
+			{
+				int sharedId = (int)LuaDLL.luaL_checknumber(L, 1);
+				bool sharedStop = LuaDLL.luaL_checkboolean(L, 2);
+				GetSharedInstance().RemoveCountDown(sharedId, sharedStop);
+				return 0;
+			}
 			ToLua.CheckArgsCount(L, 3);
 			CountDownMgr countDownMgr = (CountDownMgr)ToLua.CheckObject(L, 1, typeof(CountDownMgr));
 			int countDownId = (int)LuaDLL.luaL_checknumber(L, 2);
